HardwarePartViewModel takes each finish's price from the part and then forgets it. Once prices are edited, nobody can tell which finishes will be saved differently, and a mistyped or removed price cannot be brought back without reloading the whole part. We want the edited part to report which finish prices were added, changed or removed since loading, and to put back one finish or all of them, including removed rows in their old place. A price set through UpdatePrice on an unsupported finish must also be saved instead of dropped, and setting no price should make the finish unsupported.

The constructor path asks the part for a price per finish and puts it straight into a row's UnitPrice. That row is the only place the value lives. As soon as UpdatePrice assigns a new UnitPrice, the loaded figure is gone, and RemovePrice goes further by taking the whole row out of Finishes. The class is an editable copy, but it keeps nothing to compare the copy against.

Take a finish named Clear loaded at 12. UpdatePrice("Clear", 15) leaves a row holding 15, and nothing in the view model still knows about 12. RemovePrice("Clear") leaves no row at all, and a later UpdatePrice("Clear", 12) dereferences the null that FirstOrDefault returns and fails. The only way back is to build the view model again from the part, which throws away every other edit made in the meantime.

There is a second gap that matters as soon as I try to report changes honestly. A finish with no price gets a row with IsSupported false, and ToModel skips unsupported rows. UpdatePrice touches only UnitPrice. So if Bronze loads without a price and someone calls UpdatePrice("Bronze", 7), the row shows 7 while ToModel leaves it out. Any report then either claims a change that is never saved or stays silent about a price the user can see.

I fix that at the source: UpdatePrice sets IsSupported from whether the value is present, which is the rule the constructor already applies with price.HasValue. Bronze at 7 then becomes supported and is written. The reverse follows too: UpdatePrice with null marks the row unsupported, where today it leaves a supported row with an empty price. That is a behaviour change for anyone passing null, but it matches how a finish without a price looks when the part is first loaded.

For the comparison I keep a small list of loaded prices, one entry per finish with its index, name and price, filled in the same loop that creates the rows. I prefer this to storing an original price on each row. The row type is defined elsewhere, and a value kept on the row would vanish along with the row when RemovePrice runs, which is exactly the case that needs it most.

Holding on to the HardwarePart and asking it again would be shorter, but the part is a mutable object that the caller still owns, so its answers could drift from what was loaded. It would also not give me the finish order I need for putting a removed row back. A list rather than a dictionary keeps that order explicit, and the number of finishes is probably small enough that linear lookups do not matter.

GetPriceChanges walks the current rows and sorts each difference into one of three kinds. A supported row with no loaded price is Added, an unsupported row that had one is Removed, and a supported row whose price differs from the loaded one is Changed. After the rows come the finishes that had a price and whose row is gone, also as Removed. With Clear moved from 12 to 15 and Bronze set to 7, the result is Clear as Changed from 12 to 15 and Bronze as Added with 7.

I judge by IsSupported as well as by price because support decides what gets written. If a row's IsSupported is switched on without a price, it is reported as Added with an empty new price, since ToModel will include it. If IsSupported is switched off while the row still holds 12, it is reported as Removed even though the number is still sitting there. A removed finish that never had a price produces nothing, because nothing would be saved differently.

Matching goes by index rather than by name. GetPrice and UpdatePrice already let the first of several equal names win, so a name is not a safe key for deciding which loaded price belongs to which row. The details view model also adds rows to Finishes itself after checking that no row has the same index. Such a row has no loaded entry, so its loaded price counts as absent and it shows up as Added once it is supported.

Restoring covers either every row with a given name or all rows. An existing row gets its loaded price back and its support flag to match, so a row that came in later, without a loaded price, ends up empty and unsupported but stays in the list. A missing row is created anew and inserted after the nearest earlier finish that still has one, or at the front when there is none. With Clear, Bronze and Black loaded and Bronze removed, restoring puts Bronze back between the other two. An unknown name changes nothing.

Creating a row now happens in two situations, so I move it into one helper shared by the loop and the restore. The order inside the initializer is delicate: PackageQuantity has to be set while the unit price is still null, otherwise the price is divided by the quantity. Keeping one copy of that initializer, with its comment, means the restore cannot get it wrong. A recreated row takes the part's current PackageQuantity, not the one from load time, so it agrees with the part as edited.

Package quantity has one more consequence. The details view model pushes the part's quantity into every row, and the comment on the initializer says that setter rescales an existing unit price. Such a row will be listed as Changed, which I consider right, because the unit price has moved. Going to another quantity and back may leave a tiny decimal remainder and still count as a change. I do not round it away, since that would hide a real difference. Restoring sets the unit price directly and leaves the row's quantity alone.

Existing callers keep working: Finishes stays a settable list of the same row type, the constructor signature is the same, and rows are built with the same values in the same order. UpdatePrice still requires a name that matches a row. The two lookups by name and by index become small helpers, because the new code needs both and the same expressions are already written out several times. There is no method for making the current prices the new baseline after a save; constructing the view model from the saved part does that.

Tests should pin the three kinds with their old and new prices, and that a freshly built view model reports nothing. They should check that UpdatePrice on an unsupported finish reaches ToModel and that a null price takes the finish out. For restoring, I want a removed middle row back in its place with its price intact at a package quantity above one, a removed first row back at the front, an added row emptied, and an empty change list after restoring everything.

@@ -2,8 +2,10 @@
  * Editable copy of a hardware part, plus one finish row for each finish the caller passes in, each
  * row holding that finish's price for the part. Construction copies the part's fields and asks the
  * part for a price per finish index. A finish with no price is still kept but marked unsupported.
- * Rows are looked up by name to read, change or remove prices. ToModel builds a new HardwarePart
- * from the properties and writes back only the rows marked supported.
+ * Rows are looked up by name to read, change or remove prices. The prices found at construction are
+ * remembered, so the price edits made since then can be listed and undone, for one finish or for
+ * all of them. ToModel builds a new HardwarePart from the properties and writes back only the rows
+ * marked supported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 
 namespace FendeVio.ViewModels
 {
+    public enum FinishPriceChangeKind
+    {
+        /// <summary>The finish had no price when the part was loaded and is supported now.</summary>
+        Added,
+        /// <summary>The finish is still supported, but at another price.</summary>
+        Changed,
+        /// <summary>The finish had a price when the part was loaded and is no longer supported.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// One finish whose price differs from the price the part was loaded with.
+    /// </summary>
+    public class FinishPriceChange
+    {
+        public FinishPriceChangeKind Kind { get; private set; }
+        public string Name { get; private set; }
+        public decimal? OldPrice { get; private set; }
+        public decimal? NewPrice { get; private set; }
+
+        public FinishPriceChange(FinishPriceChangeKind kind, string name, decimal? oldPrice, decimal? newPrice)
+        {
+            Kind = kind;
+            Name = name;
+            OldPrice = oldPrice;
+            NewPrice = newPrice;
+        }
+    }
+
     public class HardwarePartViewModel : ValidatableViewModel
     {
         private int _PartID;
@@ -29,8 +60,12 @@
         private string _PartType;
         private DateTime? _LastModified;
 
-        /// <summary>
-        /// Filled by the constructor in the order of the finishes passed in.
+        // One entry per finish passed to the constructor, in that order. Never changed by edits.
+        private readonly List<LoadedFinishPrice> _LoadedPrices = new List<LoadedFinishPrice>();
+
+        /// <summary>
+        /// Filled by the constructor in the order of the finishes passed in. A removed row that is
+        /// restored goes back to its place in that order.
         /// </summary>
         public List<HardwarePartFinishViewModel> Finishes { get; set; } = new List<HardwarePartFinishViewModel>();
 
@@ -57,18 +92,8 @@
             foreach (var f in supportedFinishes)
             {
                 var price = hp.GetPrice(f.Index);
-                // The initializer sets PackageQuantity while the row's unit price is still null,
-                // so that setter has nothing to rescale, and UnitPrice then takes the part's price
-                // as given. Moving UnitPrice above PackageQuantity would divide the price by the
-                // quantity: price 12 with quantity 4 would become 3.
-                Finishes.Add(new HardwarePartFinishViewModel
-                {
-                    Name = f.Name,
-                    PackageQuantity = PackageQuantity,
-                    UnitPrice = price,
-                    IsSupported = price.HasValue,
-                    Index = f.Index,
-                });
+                _LoadedPrices.Add(new LoadedFinishPrice { Index = f.Index, Name = f.Name, Price = price });
+                Finishes.Add(CreateRow(f.Index, f.Name, price));
             }
         }
 
@@ -78,31 +103,152 @@
         /// </summary>
         public decimal? GetPrice(string name)
         {
-            return Finishes.FirstOrDefault(fp => fp.Name == name)?.UnitPrice;
+            return FindRow(name)?.UnitPrice;
         }
 
         public void UpdatePrice(string name, decimal? value)
         {
             // The name must match a row. The first matching row's UnitPrice is replaced, which
-            // also raises that row's PackagePrice notice.
-            Finishes.FirstOrDefault(fp => fp.Name == name).UnitPrice = value;
+            // also raises that row's PackagePrice notice. As in the constructor, a finish is
+            // supported exactly when it has a price, so ToModel writes a newly priced finish.
+            var row = FindRow(name);
+            row.UnitPrice = value;
+            row.IsSupported = value.HasValue;
         }
 
         public void RemovePrice(string name)
         {
             // An unknown name passes null to Remove, which leaves the list unchanged as long as it
-            // holds no null entries.
-            Finishes.Remove(Finishes.FirstOrDefault(f => f.Name == name));
+            // holds no null entries. The loaded price is kept, so RestorePrice can bring the row back.
+            Finishes.Remove(FindRow(name));
         }
 
         private decimal? GetUnitPrice(int index)
         {
-            var f = Finishes.FirstOrDefault(fp => fp.Index == index);
+            var f = FindRow(index);
 
             if(f == null || !f.IsSupported) return null;
 
             return f.UnitPrice.GetValueOrDefault() / (PackageQuantity > 0 ? PackageQuantity : 1);
         }
+
+        #region Price Changes
+
+        /// <summary>
+        /// Lists the finishes whose price ToModel would write differently from the loaded part.
+        /// Existing rows come first, in list order, then the finishes whose row was removed.
+        /// </summary>
+        public List<FinishPriceChange> GetPriceChanges()
+        {
+            var changes = new List<FinishPriceChange>();
+
+            foreach (var row in Finishes)
+            {
+                var oldPrice = GetLoadedPrice(row.Index);
+
+                if (row.IsSupported && !oldPrice.HasValue)
+                    changes.Add(new FinishPriceChange(FinishPriceChangeKind.Added, row.Name, null, row.UnitPrice));
+                else if (!row.IsSupported && oldPrice.HasValue)
+                    changes.Add(new FinishPriceChange(FinishPriceChangeKind.Removed, row.Name, oldPrice, null));
+                else if (row.IsSupported && row.UnitPrice != oldPrice)
+                    changes.Add(new FinishPriceChange(FinishPriceChangeKind.Changed, row.Name, oldPrice, row.UnitPrice));
+            }
+
+            foreach (var loaded in _LoadedPrices)
+            {
+                if (loaded.Price.HasValue && FindRow(loaded.Index) == null)
+                    changes.Add(new FinishPriceChange(FinishPriceChangeKind.Removed, loaded.Name, loaded.Price, null));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts back the loaded price of every finish with that name, including removed rows. An
+        /// unknown name changes nothing.
+        /// </summary>
+        public void RestorePrice(string name)
+        {
+            RestoreRows(n => n == name);
+        }
+
+        /// <summary>
+        /// Puts back all loaded prices. Rows added after loading stay, without a price.
+        /// </summary>
+        public void RestorePrices()
+        {
+            RestoreRows(n => true);
+        }
+
+        private void RestoreRows(Func<string, bool> includesName)
+        {
+            foreach (var row in Finishes.Where(fp => includesName(fp.Name)))
+            {
+                var price = GetLoadedPrice(row.Index);
+                row.UnitPrice = price;
+                row.IsSupported = price.HasValue;
+            }
+
+            foreach (var loaded in _LoadedPrices)
+            {
+                if (includesName(loaded.Name) && FindRow(loaded.Index) == null)
+                    Finishes.Insert(GetRestorePosition(loaded), CreateRow(loaded.Index, loaded.Name, loaded.Price));
+            }
+        }
+
+        private int GetRestorePosition(LoadedFinishPrice loaded)
+        {
+            // Right after the nearest earlier finish that still has a row, or first if none has.
+            for (int i = _LoadedPrices.IndexOf(loaded) - 1; i >= 0; i--)
+            {
+                var index = _LoadedPrices[i].Index;
+                var position = Finishes.FindIndex(fp => fp.Index == index);
+
+                if (position >= 0) return position + 1;
+            }
+
+            return 0;
+        }
+
+        private HardwarePartFinishViewModel CreateRow(int index, string name, decimal? price)
+        {
+            // The initializer sets PackageQuantity while the row's unit price is still null,
+            // so that setter has nothing to rescale, and UnitPrice then takes the price as given.
+            // Moving UnitPrice above PackageQuantity would divide the price by the quantity:
+            // price 12 with quantity 4 would become 3.
+            return new HardwarePartFinishViewModel
+            {
+                Name = name,
+                PackageQuantity = PackageQuantity,
+                UnitPrice = price,
+                IsSupported = price.HasValue,
+                Index = index,
+            };
+        }
+
+        private HardwarePartFinishViewModel FindRow(string name)
+        {
+            return Finishes.FirstOrDefault(fp => fp.Name == name);
+        }
+
+        private HardwarePartFinishViewModel FindRow(int index)
+        {
+            return Finishes.FirstOrDefault(fp => fp.Index == index);
+        }
+
+        private decimal? GetLoadedPrice(int index)
+        {
+            return _LoadedPrices.FirstOrDefault(l => l.Index == index)?.Price;
+        }
+
+        private class LoadedFinishPrice
+        {
+            public int Index { get; set; }
+            public string Name { get; set; }
+            public decimal? Price { get; set; }
+        }
+
+        #endregion
 
         #region Model
 
@@ -122,7 +268,8 @@
             model.CatalogCode = CatalogCode;
             model.CatalogPage = CatalogPage;
 
-            // Unsupported rows are skipped, so a finish that had no price stays out of the model.
+            // Unsupported rows are skipped, so a finish that had no price stays out of the model
+            // until it is marked supported. GetPriceChanges relies on the same rule.
             // LastModified is not copied.
             foreach (var fp in Finishes)
             {
